When the code typed on the current-account card is already used in the active company, the label names only one of the clashing cards. If several cards share that code, the user fixes the named one, returns, and only then learns about the next.

The warning should name several clashing cards at once, in a steady order, and say how many more there are when the list would get long. This should work for both new and existing cards. With a single clash or none, the label's text and colour must stay as they are today.

When focus leaves the code box, the handler builds a query for clashing rows and writes the outcome into labelControlCariLogu. Both branches do this in the same way. If Count() is above zero, the label gets a fixed warning line plus the Adi of FirstOrDefault(), in red. Otherwise it gets "Uygun." in green.

The gap is in that FirstOrDefault(). The query already covers every clashing record, and Count() already knows how many there are, but only one name reaches the user and the number is thrown away. Nothing in the label hints that other cards are involved. The query also has no ordering, so the database is free to choose which of several matches is named.

Suppose five cards in the company carry the code "120.01": Alfa with CariId 3, Beta with 8, Gama with 11, Delta with 14 and Epsilon with 20. For a new card with that code, the present lines show the warning and one name, probably Alfa. With the new lines, the warning is followed by Alfa, Beta and Gama on separate lines, and then by "ve 2 kart daha". If Beta is the card being edited, the kt query leaves out CariId 8, so the label shows Alfa, Gama and Delta, and then "ve 1 kart daha".

I want a limit on the names because the label sits on a form and nothing bounds the number of matches. A code shared by forty cards would otherwise produce forty lines. Three names are enough to show what kind of cards are involved, and the remaining count tells the user how much is left. I keep the limit in a named constant, EnFazlaCakisanAdi, so that it can be changed in one place. The alternative of showing only the total is shorter, but it would not tell the user which cards to open.

The two branches differ only in their queries: kt excludes the record being edited, while ktk does not. The display half is the same in both, so extending each copy separately would mean writing the list, the limit and the remainder twice. I put the display into one private method, KodSonucunuGoster, which takes the query as IQueryable<Cari>. Each branch keeps its own filter and passes its query on. Because the parameter stays a query, the ordering and the limit should still run in the database, and only the names are fetched.

I order by CariId because it identifies the record and never ties, so the same data always gives the same list. Ordering by Adi would read alphabetically, but two cards can have the same name, and a card created by mistake would land anywhere in the list. The one visible side effect is that, with several clashes, the name on the first line is now always the one with the lowest CariId. Today it is whichever row the database returns first.

The common cases must not move. With exactly one clash, the list holds one name, the remainder is 0, and the text is the same warning line, a line break and that name. With no clash, the label still says "Uygun." in green. With exactly three clashes, all three names appear and no remainder line follows, because three minus three is 0. A card whose Adi is null also behaves as before: string.Join treats null as an empty string, just as the present concatenation does, so the user sees a blank line and not an exception.

The method runs Count() first and then fetches the names only when there is something to show. That is at most two database calls per check, which matches the present Count() followed by FirstOrDefault(). I considered fetching one row beyond the limit and dropping the count, but that could only say that there are more cards, not how many. Another user could save or delete a card between the two calls and make the remainder briefly wrong. For a hint that is recalculated each time the user leaves the box, I accept that.

The comment in the new-record branch says that the first match's name is shown, which stops being true, so that half has to go. The description at the top of the file should also say that clashing cards are named up to a limit. The label can now need five lines where it needed two, so it still has to be checked in the designer that it has room to grow and does not cover a neighbouring control.

Tests already construct this form directly, some of them setting gelenid, so the cases can be pinned at that level. I would cover zero, one, three and five clashes for a new card, checking both the exact text and ForeColor. I would also cover an existing card that shares its code with four others, to prove that its own name never appears and the remainder is 1. A last case should insert the clashing cards in an order that differs from their names, so that it pins the CariId ordering.

@@ -2,7 +2,8 @@
  * Tracks focus on three memo editors through the shared memoda flag, and on leaving the code box
  * checks whether the typed code is already used by another current-account record of the active
  * company. The check opens its own entity context, queries Cariler by code and FormMenu.SirketNo,
- * and shows the outcome in a red or green label.
+ * and shows the outcome in a red or green label. A red label names the clashing records up to a
+ * fixed limit and gives the number of the remaining ones.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public partial class FormCariYeni : DevExpress.XtraEditors.XtraForm
     {
+        // The code warning names at most this many clashing records; the rest are only counted,
+        // so that the label stays short.
+        private const int EnFazlaCakisanAdi = 3;
 
         /// <summary>
         /// Each Enter handler sets memoda and its matching Leave handler clears it, so the flag is
@@ -49,6 +53,34 @@
             memoda = false;
         }
 
+        /// <summary>
+        /// Shows the outcome of the code check for the given clashing records. Their names are
+        /// listed in CariId order, one per line, up to EnFazlaCakisanAdi; with five clashes, three
+        /// names are followed by "ve 2 kart daha".
+        /// </summary>
+        private void KodSonucunuGoster(IQueryable<Cari> cakisanlar)
+        {
+            int toplam = cakisanlar.Count();
+            if (toplam == 0)
+            {
+                labelControlCariLogu.Text = "Uygun.";
+                labelControlCariLogu.ForeColor = System.Drawing.Color.Green;
+                return;
+            }
+
+            var adlar = cakisanlar.OrderBy(h => h.CariId).Select(h => h.Adi).Take(EnFazlaCakisanAdi).ToList();
+            string mesaj = "Kodu Başka Bir Kartta Kullanılmış!\n" + string.Join("\n", adlar);
+
+            int kalan = toplam - adlar.Count;
+            if (kalan > 0)
+            {
+                mesaj += "\nve " + kalan + " kart daha";
+            }
+
+            labelControlCariLogu.Text = mesaj;
+            labelControlCariLogu.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void textEditKodu_Leave(object sender, EventArgs e)
         {
             using (Erp_EntitiyEntities dbErp = new Erp_EntitiyEntities())
@@ -60,32 +92,13 @@
                 {
                     Cari c = dbErp.Cariler.Where(p => p.CariId == gelenid).FirstOrDefault();
                     var kt = dbErp.Cariler.Where(h => h.Kodu == textEditKodu.Text && h.SirketKodu == FormMenu.SirketNo && h.CariId != gelenid);
-                    if (kt.Count() > 0)
-                    {
-                        labelControlCariLogu.Text = "Kodu Başka Bir Kartta Kullanılmış!\n" + kt.FirstOrDefault().Adi;
-                        labelControlCariLogu.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        labelControlCariLogu.Text = "Uygun.";
-                        labelControlCariLogu.ForeColor = System.Drawing.Color.Green;
-                    }
+                    KodSonucunuGoster(kt);
                 }
                 else
                 {
-                    // For a new record, any row in the company with the same code is a clash, and
-                    // the first match's name is shown.
+                    // For a new record, any row in the company with the same code is a clash.
                     var ktk = dbErp.Cariler.Where(h => h.Kodu == textEditKodu.Text && h.SirketKodu == FormMenu.SirketNo);
-                    if (ktk.Count() > 0)
-                    {
-                        labelControlCariLogu.Text = "Kodu Başka Bir Kartta Kullanılmış!\n" + ktk.FirstOrDefault().Adi;
-                        labelControlCariLogu.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        labelControlCariLogu.Text = "Uygun.";
-                        labelControlCariLogu.ForeColor = System.Drawing.Color.Green;
-                    }
+                    KodSonucunuGoster(ktk);
                 }
             }
         }
